Tapping the object can only start its clips or stop and rewind them. The component can already pause and resume, but only when a script asks for it, so a viewer who wants to freeze a moment by tapping loses their place. Please add a per-object option, off by default, that makes a tap on a playing object pause the clips and a further tap carry on from the same point.

Also, starting clips that were left paused currently plays them frozen. Starting them, by tap or from script, should get them moving again.

A tap that hits the collider has two outcomes today. If this object's own animation is idle, RunAnim plays the targets; otherwise StopAnim runs, which the header describes as stopping and rewinding. PauseAnim sits in the same class as a public method that flips a clip between speed 0 and its running speed, but the tap branch never reaches it. The capability exists and only the route from the tap to it is missing, so this is a matter of wiring plus one gap that the wiring makes easier to hit.

That gap is in RunAnim. It calls Play and nothing else, so it never looks at the speed. PauseAnim pauses by setting the speed to 0, and Play does not change a clip's speed. With animSpeed at its default of -1, a script that calls PauseAnim and then RunAnim has a clip that counts as playing at speed 0 and shows a still frame. Under the new lines RunAnim finds the 0 and sets the speed to 1 before Play, so the clip moves. With animSpeed at 0.5 it gets 0.5 instead.

For the option I add a public bool, pausaAlPulsar, beside botonazo, so it can be set per object in the inspector. It defaults to false, which leaves the existing tap choice between RunAnim and StopAnim as it is. The new branch goes between the idle check and the StopAnim branch: an idle object still starts, a playing one pauses or resumes if the option is on, and stops if it is off. Changing what botonazo means, or making pause the standard tap, would alter scenes that already rely on rewinding.

The branch needs no separate paused flag. A legacy clip at speed 0 is still enabled, so isPlaying stays true. When this object is one of the targets, the second tap pauses and the third reaches the same branch, where PauseAnim sees 0 and restores the speed. Take a looping clip at time 2 with animSpeed -1. Today a tap rewinds it to 0. With the option on, the tap leaves it at time 2 with speed 0, and the next tap gives it speed 1 so it continues from 2. A flag would have to be kept in step with every script that calls these methods, while the speed already carries that state.

The tap decision reads the Animation on this object rather than on the targets. If this object is not a target and its own clip ends while the targets are paused, the next tap goes to RunAnim. That is the second reason RunAnim has to restore the speed: without it, the tap would leave the targets frozen. Play on a clip that is already playing does not rewind it, so in that case too the targets continue from where they were.

PauseAnim and RunAnim now need the same test and the same restored value, so I move both into small private helpers, estaPausado and reanudar. The restored speed stays animSpeed, or 1 when animSpeed is negative. This means a clip to which some other script gave a different speed still comes back at 1 after a pause, as it does now; remembering individual speeds would change what PauseAnim returns to, and nothing here calls for that. An animSpeed of 0 is restored as 0, so an object configured to stand still keeps standing still.

One detail needs care. Looking up a clip name that the target lacks yields null, and reading its speed would throw, whereas RunAnim today only passes the name to Play. The paused test therefore treats a missing state as not paused, and RunAnim goes on to Play as before. PauseAnim still fails on such a name, because its other branch reads the state directly. Cuenta and CuentaV2 look this component up by type, so the class name and the public methods keep their names and signatures.

A test should pin down three taps with the option on, checking speeds of 1, 0 and 1 and a time that is kept across the pause, and the same taps with it off, where the second still stops and rewinds. It should also cover PauseAnim followed by RunAnim with animSpeed at -1, 0.5 and 0, expecting 1, 0.5 and 0, and RunAnim with an unknown clip name, which must not throw. The header comment describes the outcome of a tap, so it has to mention the new option as well.

@@ -3,9 +3,9 @@
  * calls initAccion, which sets targetReady only when target is non-empty and every entry is
  * non-null, sets looping, and applies animSpeed when it is non-negative. Update, on a Fire1 press
  * with botonazo set, raycasts from the camera named cameraName against this object's collider. A
- * hit plays every target clip if this object's own animation is idle, or otherwise stops and
- * rewinds them. target and animName are indexed together, so animName needs at least as many
- * entries as target.
+ * hit plays every target clip if this object's own animation is idle. Otherwise it stops and
+ * rewinds them or, with pausaAlPulsar set, pauses them or resumes them from where they were.
+ * target and animName are indexed together, so animName needs at least as many entries as target.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     public bool loop = true;
 
     public bool botonazo = true;
+
+    //--- When set, a tap while playing pauses or resumes the clips instead of stopping and
+    //--- rewinding them
+    public bool pausaAlPulsar = false;
 
     //--- Velocidad de la animacion
     public float animSpeed = -1;
@@ -60,6 +64,12 @@
                     if (!animation.isPlaying)
                     {
                         RunAnim();
+                    }
+                    else if (pausaAlPulsar)
+                    {
+                        // A clip paused at speed 0 still counts as playing, so when this object is
+                        // one of the targets the next tap comes back here and resumes it.
+                        PauseAnim();
                     }
                     else
                     {
@@ -104,10 +114,29 @@
 
     }
 
+    // A clip counts as paused while its speed is 0. A name without a clip on the target is never
+    // paused, so RunAnim still hands it to Play.
+    private bool estaPausado(int i)
+    {
+        AnimationState estado = target[i].animation[animName[i]];
+        return estado != null && estado.speed == 0.0f;
+    }
+
+    // Gives the clip its running speed back: animSpeed, or 1 when animSpeed is negative.
+    private void reanudar(int i)
+    {
+        target[i].animation[animName[i]].speed = animSpeed >= 0 ? animSpeed : 1f;
+    }
+
     public void RunAnim()
     {
         for (int i = 0; i < target.Length; i++)
+        {
+            // Play does not touch the speed, so a clip left paused would play frozen.
+            if (estaPausado(i))
+                reanudar(i);
             target[i].animation.Play(animName[i]);
+        }
     }
 
 
@@ -127,8 +156,8 @@
         {
             // The first call sets speed to 0; the next restores animSpeed, or 1 when animSpeed is
             // negative (the default -1).
-            if (target[i].animation[animName[i]].speed == 0.0f)
-                target[i].animation[animName[i]].speed = animSpeed >= 0 ? animSpeed : 1f;
+            if (estaPausado(i))
+                reanudar(i);
             else
                 target[i].animation[animName[i]].speed = 0.0f;
         }
